When a match result carries the player into a rank for the first time, the status code records a flag but tells no one, so the result screen cannot announce the new rank. Callers of the match result should be able to learn whether a new rank was just reached.

ResultGame adds the win or loss exp, stores it and calls FlurryRank. FlurryRank looks up the rank for the stored exp and, if the flag key (RankFlag followed by the rank id) still reads 0, sets it to 1. That check is the only place that knows a rank is being reached for the first time. Both methods return void, so the knowledge stays in saved data and the caller gets nothing back. To show a "new rank" message, GameManager would have to repeat the CSV lookup and the flag read itself before ResultGame runs, and keep the two copies of that logic in step.

The simplest fix is to let FlurryRank return true exactly when it flips the flag and false otherwise, and have ResultGame pass that value on. I prefer this to a new stored key or an event. A new key would add to the saved format for something that is only needed in the moment. An event would mean new wiring for a single yes/no answer. The flag check already has the right first-time meaning, so reporting its outcome is enough.

Going from void to bool does not break the present callers. GameManager calls ResultGame as a plain statement, so it still compiles and can pick up the value later. FlurryRank is only called from ResultGame as far as I know. The order of side effects stays the same: exp is stored, the flag is set, then the exp and rank unlocks run. The return value is captured and given back only at the end. Both method comments need a sentence about the new return value so they stay accurate.

As an example, suppose the stored exp maps to a rank whose flag is still 0. Today the flag becomes 1 and ResultGame returns nothing. After the change the flag still becomes 1 and ResultGame returns true. If the next match leaves the player in the same rank, the flag already reads 1, nothing is written, and ResultGame returns false. A test should check both cases: first arrival in a rank gives true, and a repeat gives false with the flag left at 1.

@@ -12,8 +12,10 @@
     /// and passes the new exp total to the exp unlock. It then counts the rank refresh periods
     /// passed since the stored RankTime by dividing the current tick count by rankRefreshTime. That
     /// count goes to the fake rank manager, and the player's resulting rank drives the rank unlock.
+    /// Returns true when the new exp reaches a rank for the first time, so the result screen can
+    /// announce it; false otherwise.
     /// </summary>
-    public void ResultGame(bool isWin)
+    public bool ResultGame(bool isWin)
     {
         //fake rank update
         int currentExp = LocalDataManager.GetLocalData(LocalDataType.Exp);
@@ -22,13 +24,14 @@
         else
             currentExp += GameManager.Instance.loseGameAddExp;
         LocalDataManager.SetLocalData(LocalDataType.Exp, currentExp);
-        FlurryRank();
+        bool reachedNewRank = FlurryRank();
         UnlockManager.Instance.Unlock(E_UnlockType.Exp, currentExp);
         //排名
         int checktime = (int)(System.DateTime.Now.Ticks / HelpUtil.rankRefreshTime) - LocalDataManager.GetLocalData(LocalDataType.RankTime);
         GameManager.Instance.fakeRankManager.GetRankList(checktime);
         int currentRank = GameManager.Instance.fakeRankManager.GetPlayerRank();
         UnlockManager.Instance.Unlock(E_UnlockType.Rank, currentRank);
+        return reachedNewRank;
     }
     public void StatusScore()
     {
@@ -81,15 +84,18 @@
     }
     /// <summary>
     /// Looks up the rank for the current exp and sets its flag key, RankFlag followed by the rank
-    /// id, to 1 the first time that rank is reached.
+    /// id, to 1 the first time that rank is reached. Returns true only when the flag is set by
+    /// this call.
     /// </summary>
-    public void FlurryRank()
+    public bool FlurryRank()
     {
         //rank
         _Scripts.CsvData.Rank rank = _Scripts.CsvDataUtil.CsvUtils.GetRankByScore(LocalDataManager.GetLocalData(LocalDataType.Exp));
         if (LocalDataManager.GetLocalData(LocalDataType.RankFlag + rank.id.ToString()) == 0)
         {
             LocalDataManager.SetLocalData(LocalDataType.RankFlag + rank.id.ToString(), 1);
+            return true;
         }
+        return false;
     }
 }
